The single-player AI opponents are built in ways that keep them from playing properly. Their four waypoints are listed in an order that makes each lap cut diagonally through the middle of the pitch twice instead of circling it. The cars start facing away from the ball. They also lack the engine sound and the air/wall grip that the player's car has. The opponents should lap the pitch, start facing the kick-off spot and drive with the same body as the player's car. The player's car prefab must keep exactly the components it has today.

AICars builds four waypoints in a loop, placing each one with `i % 2 == 0 ? -30f : 30f` for x and `i < 2 ? -40f : 40f` for z. Each AI4EdyVehiclePhysics gets that array as its `waypoints`. The follower almost certainly takes the points in array order and wraps from the last one back to the first, since that is what a waypoint array is for.

Working the formula through gives Waypoint0 at (-30, 0, -40), Waypoint1 at (30, 0, -40), Waypoint2 at (-30, 0, 40) and Waypoint3 at (30, 0, 40). The legs 0→1 and 2→3 run along the two ends of the pitch. The leg 1→2, from (30, -40) to (-30, 40), passes through (0, 0), and so does the wrap 3→0 from (30, 40) to (-30, -40). The lap is a bowtie that crosses the kick-off spot twice, where the ball sits at (0, 1, 0). The formula puts the corners in reading order, not in the order you drive them.

I considered keeping the loop formula and swapping the x sign for the upper row, but that turns a one-line expression into something even harder to check by eye. A small literal array of the four corners in driving order, (-30,-40), (30,-40), (30,40), (-30,40), says plainly which way the lap goes. The loop then only names and places the transforms. The names Waypoint0 to Waypoint3 and the count of four stay the same. Waypoint0 and Waypoint1 keep their positions, while Waypoint2 and Waypoint3 trade places. Each leg now runs along one side of a 60 by 80 rectangle, and nothing crosses the middle.

The cars are placed at (-10 + 10i, 0, 30), so at (-10,0,30), (0,0,30) and (10,0,30), and their rotation is never set. With the identity rotation their forward axis is +z, which points further away from the centre and the ball. The player's spawn point sits at (0, 0, -25), also unrotated, so the player probably starts facing +z toward the ball. That puts the AI at an opening disadvantage that has nothing to do with difficulty. Turning each car to look at the centre on the ground plane fixes it. For AICar2 at (0,0,30) the look direction is (0,0,-30), a yaw of 180 degrees. For AICar1 at (-10,0,30) it is (10,0,-30), slightly turned toward the middle. I keep the look vector flat (y = 0) so the cars do not pitch toward the ball's height. None of the positions sit at the origin, so the vector is never zero.

The third weakness is what the AI cars are made of. They get a Rigidbody of mass 1000, a CarControl and the AI script. CarPrefab, whose own comment names "the air/wall grip" and "engine sound", also adds AudioSource, CarSound, ConstantForce and GravityPull. The AI cars therefore drive silently and probably lose the grip that keeps the player's car on the walls and lands it from the air. They drive under different physics from the car they are supposed to compete with.

Copying those four AddComponent calls into the AI loop would fix it once and let the two lists drift apart again. So I want one place that describes the body every car drives with, which both CarPrefab and the AI loop call. The question is what belongs in it. NetworkRigidbody syncs a networked car and only makes sense on the player's prefab, and AI cars exist only when `!multi`. DetectDonut is slide detection for the player, and the speedometer and AttachSpeedo are dashboard parts. The Jumper with its Flames reacts to the player's jump button. Those stay in CarPrefab.

One subtlety is component order. The player's prefab today adds Rigidbody, CarControl, NetworkRigidbody, AudioSource, CarSound, ConstantForce, GravityPull, DetectDonut, AttachSpeedo, in that order. If the shared body added its six components and CarPrefab appended NetworkRigidbody afterwards, the set would be the same but the order would differ. Code that walks GetComponents, or that depends on Awake order, could probably notice. To rule that out, the shared helper takes a flag that inserts NetworkRigidbody right after CarControl, exactly where it sits now. The player's prefab then comes out component for component as before. The AI passes false.

The edge cases are small. The helper must be called while the object is still inactive, so that no Awake runs before the object is fully built. Both callers satisfy that: CarPrefab works on an `Inactive(model)` object, and the AI cars are children of the inactive DifficultyDetector until `detector.SetActive(true)`. The Rigidbody mass of 1000 stays the same for both. The AI cars now also carry a ConstantForce and a GravityPull. If GravityPull reads something only the player's car sets up, that would need checking, but CarPrefab adds it without any setup. So it probably configures itself from the object it sits on.

Nothing outside the file should notice a difference in names. The levels are still "SoccerDrift" and "SoccerDrift_Night". The AI cars are still named AICar1 to AICar3 under DifficultyDetector, and the `Levels` array the difficulty reads still lists one, two and three of them. The multiplayer path never calls AICars, so room creation and the LoadLevel flow are untouched.

The comments need to follow the code. The AICars comment should say that the waypoints go round the pitch in order. CarPrefab's comment should say which parts come from the shared body and which are the player's own. The new helper gets a comment stating that the player's car and the AI cars share it.

A test should pin down the geometry and the parity of the bodies. In a single-player SoccerDrift load, consecutive waypoints, including the wrap from Waypoint3 back to Waypoint0, should differ in exactly one of x and z. Under the old lines the 1→2 leg differs in both. Each AICar should have a forward vector whose dot product with the direction to the origin is positive, where today it is negative for all three. Each AICar should carry CarSound, ConstantForce and GravityPull, and no NetworkRigidbody. The player's car prefab should still list its components in the same order as before.

Ordering the waypoints, turning the cars to face the centre and sharing the body are three parts of one goal: that the opponents the difficulty keeps actually play the arena the way the player does. Each part is confined to AICars and CarPrefab.

@@ -158,13 +158,21 @@
 	}
 
 	// The AI opponents, each listed under the difficulties that keep it (Easy one, Medium two, Hard three).
+	// They lap the pitch through its four corners in driving order, so no leg cuts across the middle.
 	static void AICars()
 	{
-		Transform[] points = new Transform[4];
+		Vector3[] corners =
+		{
+			new Vector3(-30f, 0f, -40f),
+			new Vector3(30f, 0f, -40f),
+			new Vector3(30f, 0f, 40f),
+			new Vector3(-30f, 0f, 40f),
+		};
+		Transform[] points = new Transform[corners.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
 			points[i] = new GameObject("Waypoint" + i).transform;
-			points[i].position = new Vector3(i % 2 == 0 ? -30f : 30f, 0f, i < 2 ? -40f : 40f);
+			points[i].position = corners[i];
 		}
 		GameObject detector = Inactive("DifficultyDetector");
 		DifficultyDetector d = detector.AddComponent<DifficultyDetector>();
@@ -173,8 +181,10 @@
 		{
 			GameObject car = Child(detector.transform, "AICar" + (i + 1));
 			car.transform.position = new Vector3(-10f + 10f * i, 0f, 30f);
-			car.AddComponent<Rigidbody>().mass = 1000f;
-			car.AddComponent<CarControl>();
+			// Facing the kick-off spot from their half, as the player's spawn does from the other.
+			car.transform.rotation = Quaternion.LookRotation(new Vector3(-car.transform.position.x, 0f, -car.transform.position.z));
+			// The body the player's car drives with (grip, engine sound), without its network sync.
+			CarBody(car, false);
 			car.AddComponent<AI4EdyVehiclePhysics>().waypoints = points;
 			ai[i] = car.transform;
 		}
@@ -184,18 +194,26 @@
 		detector.SetActive(true);
 	}
 
-	// The car prefab of a body model: its physics and input, the speedometer on its dashboard, the
-	// jump effect, engine sound, slide detection and the air/wall grip.
-	static void CarPrefab(string model)
-	{
-		GameObject car = Inactive(model);
+	// The body every car in the arena drives with, the player's and the AI's alike: its physics and
+	// input, engine sound and the air/wall grip; a networked car also syncs its rigidbody.
+	static void CarBody(GameObject car, bool networked)
+	{
 		car.AddComponent<Rigidbody>().mass = 1000f;
 		car.AddComponent<CarControl>();
-		car.AddComponent<NetworkRigidbody>();
+		if (networked)
+			car.AddComponent<NetworkRigidbody>();
 		car.AddComponent<AudioSource>();
 		car.AddComponent<CarSound>();
 		car.AddComponent<ConstantForce>();
 		car.AddComponent<GravityPull>();
+	}
+
+	// The car prefab of a body model: the networked car body, then the player's own parts: slide
+	// detection, the speedometer on its dashboard and the jump effect.
+	static void CarPrefab(string model)
+	{
+		GameObject car = Inactive(model);
+		CarBody(car, true);
 		car.AddComponent<DetectDonut>();
 		car.AddComponent<AttachSpeedo>();
 		GameObject speedo = Child(car.transform, "Speedometer");
